Each time the vendor list model is asked for the one-time vendor's name, it builds a complete vendor list record, reads the name from it and throws the record away. On a list that needs the name repeatedly, that is wasted allocation and construction. Repeated requests on one model should not keep paying that cost, and the name returned should stay exactly as it is today.

The getter for the one-time name evaluates new VendorListRec ().GetOneTimeLedgerRecName () on every read. The record exists only to answer that one question, as the comment above it admits, and nothing holds on to it afterwards. The cost therefore grows with the number of reads, although every read asks an identically built record the same thing. The base list model probably consults this name while it fills or searches the list, which is where repeated reads would add up; how often it does so still has to be checked.

The waste lies in the construction, so that is what I want to stop repeating. I will let each model keep one private VendorListRec and put the question to it. The tempting alternative is to keep the returned string, which would save the method call too. But the name is probably display text from a resource or a company setting, and a stored string would go stale if that source changed while a model was alive. Asking the kept record each time still runs GetOneTimeLedgerRecName on every read, so the method keeps its chance to answer afresh.

I also prefer a field on the model to a static one. A static record would save a little more across models, but it would live as long as the process and be shared by every thread that opens a vendor list. Creating it on first use matters as well: the payroll authority category builds its model with false for the one-time flag, and such a model probably never needs the name, so it should not pay for a record. Lazy creation also works if the base constructor happens to read the name, because the field has no initializer that could interfere.

Take a model whose name is read three times. Today that constructs three records and calls GetOneTimeLedgerRecName three times; afterwards it constructs one record and still makes three calls. With a single read the count is one record either way, and with no reads it is zero either way. Two separate models, each read once, still construct two records, since nothing is shared between them. If two threads did race on the first read of one model, the worst outcome is a spare record, which is no more than today's behaviour.

The one assumption I rely on is that GetOneTimeLedgerRecName does not alter its record in a way that affects the next answer; that is probably so for a method that reports a name, but it should be confirmed. A test should read the name several times from one model and compare each result with what a fresh VendorListRec returns. The record must also stay private to the model, so that no other code can change it or mistake it for a real vendor. The old comment about a throwaway record stops being true, so it has to be reworded too.

@@ -8,6 +8,11 @@
   /// </summary>
   public class VendorListModel : LedgerListModel
   {
+    /// <summary>
+    /// The record asked for the one-time vendor's name; null until the name is first needed
+    /// </summary>
+    private VendorListRec oneTimeNameRec;
+
     /// <summary>
     /// Construct the vendor list model
     /// </summary>
@@ -106,8 +111,27 @@
     {
       get
       {
-        // A throwaway record is created only to ask for the one-time vendor's name.
-        return new VendorListRec ().GetOneTimeLedgerRecName ();
+        // Only the record is kept between reads. The name is asked for each time, so it
+        // cannot go stale.
+        return this.OneTimeNameRec.GetOneTimeLedgerRecName ();
+      }
+    }
+
+    /// <summary>
+    /// Gets the record that answers <see cref="OneTimeRecName"/>. It is not a vendor in the
+    /// list and must not be handed out.
+    /// </summary>
+    private VendorListRec OneTimeNameRec
+    {
+      get
+      {
+        // Created on first use, so a model that never needs the name does not pay for it.
+        if (this.oneTimeNameRec == null)
+        {
+          this.oneTimeNameRec = new VendorListRec ();
+        }
+
+        return this.oneTimeNameRec;
       }
     }
 
